The splash window has a fixed pixel size, but its text grows with the display's DPI setting. On a high-DPI screen the large lettering takes up far too much of a window that stays small. The whole splash should grow in proportion with the display setting, without outgrowing the screen's usable area, and look the same as today at 96 DPI.

The constructor turns automatic scaling off with AutoScaleMode.None and sets ClientSize to 520 by 280 pixels whatever the display. OnPaint, however, creates its three fonts with sizes of 44, 18 and 9 and no unit, which means points, and GDI+ converts points to pixels using the DPI of the graphics it draws on. So the letters follow the display setting while the window does not. The drawing calls that follow probably use fixed pixel positions as well, in which case text also runs into whatever sits beneath it.

At 96 DPI the 44 point font is about 58.7 pixels high in a 280 pixel window, which is the intended look. At 144 DPI it becomes 88 pixels in the same 280, and the caption goes from 12 to 18. With the new lines the scale at 144 DPI is 1.5, the client area becomes 780 by 420, and the 88 pixel lettering keeps its original share of the window. At 96 DPI the scale is 1, the size is still 520 by 280, and the pixel font sizes 58.7, 24 and 12 equal what the point sizes give now.

I treat the existing numbers as a layout measured at 96 DPI and apply one ScaleTransform to the graphics once the background is filled. The background stays ahead of the transform because ClientRectangle is already in screen pixels. The fonts have to move to GraphicsUnit.Pixel at the same time, since point sizes would be enlarged once by the DPI and again by the transform. Multiplying every coordinate by hand would also work, but each later drawing call would have to remember it. Switching AutoScaleMode on does not help much, because it resizes the form and its child controls, not what OnPaint draws.

A strong display setting on a modest screen needs a limit. With a working area of 1366 by 728 at 288 DPI, a plain factor of 3 asks for 1560 by 840. Taking the smaller of the DPI ratio and the fit gives 2.6, so the window is 1352 by 728. The floor of 1 keeps the present size on very small screens. I take the working area at the mouse position, since CenterScreen should choose its screen the same way. If the process is not DPI aware, Windows reports 96 and nothing changes. The scale is read once at construction, so a window dragged to another monitor keeps its size, which seems acceptable for a splash.

The constructor keeps its signature, so the update launcher, which creates this form with a product and a status, needs no change, though its window grows too on high-DPI displays. A test should pin the client size at exactly 520 by 280 at 96 DPI, its proportions at higher settings to within rounding, and that enlargement never pushes it past the working area. The painted result at 150 percent still deserves a look by eye.

@@ -27,12 +27,17 @@
  readonly string product;
  readonly Icon icon;
  readonly Bitmap image;
+ // The layout is measured in pixels at 96 DPI; scale turns those into screen pixels.
+ const int LayoutWidth = 520, LayoutHeight = 280;
+ readonly float scale;
  string status;
  internal SplashForm(string product, string status) {
   this.product = product;
   this.status = status;
   AutoScaleMode = AutoScaleMode.None;
-  ClientSize = new Size(520, 280);
+  scale = LayoutScale();
+  ClientSize = new Size((int)Math.Round(LayoutWidth * scale),
+   (int)Math.Round(LayoutHeight * scale));
   FormBorderStyle = FormBorderStyle.None;
   StartPosition = FormStartPosition.CenterScreen;
   ShowInTaskbar = false;
@@ -53,9 +58,13 @@
     Color.FromArgb(248, 250, 252), Color.FromArgb(235, 241, 244),
     LinearGradientMode.Vertical))
    g.FillRectangle(bg, ClientRectangle);
-  using (Font big = new Font(StringTable.StringAt121(), 44F, FontStyle.Bold),
-   small = new Font(StringTable.StringAt121(), 18F, FontStyle.Bold),
-   caption = new Font(StringTable.StringAt121(), 9F))
+  // The background is filled in screen pixels; everything after this is in layout pixels.
+  g.ScaleTransform(scale, scale);
+  // The fonts are 44, 18 and 9 points at 96 DPI, given in pixels because point sizes would follow
+  // the display DPI a second time on top of the transform.
+  using (Font big = new Font(StringTable.StringAt121(), 44F * 96F / 72F, FontStyle.Bold, GraphicsUnit.Pixel),
+   small = new Font(StringTable.StringAt121(), 18F * 96F / 72F, FontStyle.Bold, GraphicsUnit.Pixel),
+   caption = new Font(StringTable.StringAt121(), 9F * 96F / 72F, GraphicsUnit.Pixel))
   using (SolidBrush text = new SolidBrush(Color.FromArgb(43, 43, 43)),
    productBrush = new SolidBrush(product == StringTable.StringAt216() ? Color.FromArgb(10,109,104) : Color.FromArgb(81,66,160)),
    muted = new SolidBrush(Color.FromArgb(82,91,101)),
@@ -73,6 +82,16 @@
     g.DrawString(Assembly.GetExecutingAssembly().GetName().Version.ToString(),
      caption, muted, new RectangleF(375, 212, 95, 24), far);
   } }
+ /// <summary>
+ /// Screen pixels per layout pixel: the display DPI over 96, reduced where the window would not fit
+ /// the working area, but never below 1.
+ /// </summary>
+ static float LayoutScale() {
+  // CenterScreen places the form on the screen that holds the mouse, so that one is measured.
+  var area = Screen.GetWorkingArea(MousePosition);
+  float fit = Math.Min(area.Width / (float)LayoutWidth, area.Height / (float)LayoutHeight);
+  using (var display = Graphics.FromHwnd(IntPtr.Zero))
+   return Math.Max(1F, Math.Min(display.DpiX / 96F, fit)); }
  protected override void Dispose(bool disposing) {
   if (disposing && icon != null) icon.Dispose();
   if (disposing && image != null) image.Dispose();
